While the player is dead, the death recap rebuilds all of its wording from scratch every time it draws: the killer title, the three texts on each hit row, the damage summary, the leftover-flask advice and the respawn countdown. Almost none of that changes between two draws, so the screen produces a steady stream of short-lived strings for the garbage collector for as long as it is up. Drawing an unchanged recap should stop creating new text. What the player reads, including wording, rounding, row order and the moment the countdown ticks over, must stay exactly as it is.

The recap is immediate-mode drawing, and the HUD calls DrawDeathRecap for as long as p.dead holds. That is several seconds of repeated work, because the countdown alone is built around a respawn timer. Unity also runs GUI code at least twice per frame, once for layout and once for repaint, so the method probably runs more often than the frame rate suggests.

The cost I care about is text. The title interpolates a string and upper-cases the killer's name. Each hit row turns its damage into a string, formats its time offset, and for over-time hits concatenates a suffix. Below the rows come the summary, sometimes the flask sentence, and then the countdown. With six rows that is at least a dozen fresh strings per call, all dropped straight after drawing.

The inputs behind those strings hardly move. The killer and the flask count describe a death that has already happened. The hits are past events, and a row's time offset is measured back from the last hit, not from the current clock, so it does not drift while the player waits. Only the countdown really changes, and since it passes through CeilToInt it does so once a second.

So the fix is to keep each finished string next to the values it came from, and build a new one only when one of those values differs. I want the comparison to use the exact inputs of each string. Then the result does not depend on any belief about when the recap starts, ends or gets refilled, and nobody has to remember to reset it on respawn.

The obvious alternative is to build the whole recap once at the moment of death and draw that. It would be faster still, but it needs a hook in the code that handles dying, and it goes wrong if a late damage tick still lands in recentHits or the drops are filled in a moment later. I would have to check all of that first. Comparing values in the drawing code needs no such guarantee.

Another option is one signature for the whole list, say the hit count plus the time of the last hit. I don't trust it. If damage were ever merged into an existing entry, the count would stay put and the text could go stale. Six rows of a few comparisons each cost next to nothing, so I prefer per-row checks that are plainly correct.

I also considered returning early on anything but a repaint event. That would cut work, but it would still build every string on each repaint, and it relies on Text, Rect and Frame having no role in other events. I haven't established that, so I leave the drawing calls running exactly as often as they do now.

Take a hit of 41.6 damage at time 10.0, with the last hit at 11.3. Today every call rounds the damage and creates "42", then computes an offset of about 1.3 and creates "-1.3s". With the new code the first call creates the same two strings. The next call arrives with 42 and the identical offset, finds both equal to what the row holds, and hands the existing strings to Text.

The countdown shows the other side. With 3.4 seconds left it reads "RESPAWN IN 4", and at 3.1 it still reads "RESPAWN IN 4", yet today those are separate strings on every call. Keyed on the rounded-up second, one string serves the whole interval. At 2.9 the key becomes 3 and a new string is made, so the visible tick falls at the same moment as before.

Comparing the offset as a raw float with exact equality is deliberate. It is a subtraction of two stored times, so unchanged times give the identical result on every call, and any real change triggers a rebuild. The rule that a gap below 0.05 reads "final" moves along with the formatting, with the same bound. For damage I key on the rounded integer, since that is all the text depends on.

First use needs care. The integer keys start at zero, and zero is a legitimate value: a death with no recorded hits gives a summary of zero hits and zero damage. The killer key starts as null, and a null killer is legitimate too, because the title then names THE WILDS. A bare comparison would decide nothing had changed and return a null string. Each check therefore also asks whether the text exists yet.

The row store has a fixed size, and the drawing loop must never run past it. The present limit is a literal 6 inside Mathf.Min, so I give that number a name and use it for both the limit and the array length. Raising it later then changes both together. When a new hit arrives with the list full, the rows shift up and are rebuilt once, which is correct and still cheap.

The rest stays where it is. Totals are still summed on every call, because they feed the choice of advice and amount to a handful of additions. The order of the advice tests is untouched. Most of its answers are constant strings already, so only the flask sentence needs storing, and the singular and plural forms keep their wording. The row positions and colours are also the same.

A test should pin the text first: a normal hit, an over-time hit with its suffix, the last hit reading "final", one flask charge against two, and a null killer. Then it should check reuse, by syncing a row twice with equal values and asserting that the very same string objects come back, and rebuilding, by changing only the offset and seeing only that text replaced. A second death with a different killer should show the new name at once.

@@ -90,13 +90,92 @@
 	        return panel.Contains(mouse);
 	    }
 
+	    // The recap is redrawn constantly while the player is dead, but its wording rarely changes.
+	    // Each text is kept with the exact values it was built from and rebuilt only when one of
+	    // them differs, so nothing has to be reset on death or respawn.
+	    const int DeathRecapMaxRows = 6;
+
+	    sealed class DeathRecapRow
+	    {
+	        public string label, amountText, agoText;
+	        string source;
+	        bool overTime;
+	        int amount;
+	        float ago;
+
+	        public void Sync(string newSource, bool newOverTime, int newAmount, float newAgo)
+	        {
+	            if (label == null || overTime != newOverTime || source != newSource)
+	            {
+	                source = newSource; overTime = newOverTime;
+	                label = newSource + (newOverTime ? "  (over time)" : "");
+	            }
+	            if (amountText == null || amount != newAmount)
+	            {
+	                amount = newAmount;
+	                amountText = newAmount.ToString();
+	            }
+	            if (agoText == null || ago != newAgo)
+	            {
+	                ago = newAgo;
+	                // Any gap under 0.05 s is labelled "final".
+	                agoText = newAgo < 0.05f ? "final" : $"-{newAgo:0.0}s";
+	            }
+	        }
+	    }
+
+	    readonly DeathRecapRow[] deathRecapRows = new DeathRecapRow[DeathRecapMaxRows];
+	    string deathRecapKiller, deathRecapTitle, deathRecapSummary, deathRecapFlaskLine, deathRecapCountdown;
+	    int deathRecapShown, deathRecapTotal, deathRecapFlasks, deathRecapSeconds;
+
+	    // The null checks matter: a null killer and zero counts are valid inputs on the first draw.
+	    string DeathRecapTitle(string killer)
+	    {
+	        if (deathRecapTitle == null || deathRecapKiller != killer)
+	        {
+	            deathRecapKiller = killer;
+	            deathRecapTitle = $"SLAIN BY {(killer ?? "THE WILDS").ToUpperInvariant()}";
+	        }
+	        return deathRecapTitle;
+	    }
+
+	    string DeathRecapSummary(int shown, int total)
+	    {
+	        if (deathRecapSummary == null || deathRecapShown != shown || deathRecapTotal != total)
+	        {
+	            deathRecapShown = shown; deathRecapTotal = total;
+	            deathRecapSummary = $"Last {shown} hits: {total} damage";
+	        }
+	        return deathRecapSummary;
+	    }
+
+	    string DeathRecapFlaskLine(int flasks)
+	    {
+	        if (deathRecapFlaskLine == null || deathRecapFlasks != flasks)
+	        {
+	            deathRecapFlasks = flasks;
+	            deathRecapFlaskLine = $"You fell with {flasks} flask charge{(flasks > 1 ? "s" : "")} left - press G to heal when life runs low.";
+	        }
+	        return deathRecapFlaskLine;
+	    }
+
+	    string DeathRecapCountdown(int seconds)
+	    {
+	        if (deathRecapCountdown == null || deathRecapSeconds != seconds)
+	        {
+	            deathRecapSeconds = seconds;
+	            deathRecapCountdown = $"RESPAWN IN {seconds}";
+	        }
+	        return deathRecapCountdown;
+	    }
+
 	    void DrawDeathRecap(Player p)
 	    {
 	        // When UxOvOn is set, UxOvDeath draws the death view instead and the rest is skipped.
 	        if (UxOvOn) { UxOvDeath(p); return; }
 	        var hits = p.recentHits;
 	        // At most the six most recent hits are listed.
-	        int shown = Mathf.Min(6, hits.Count);
+	        int shown = Mathf.Min(DeathRecapMaxRows, hits.Count);
 	        // The height is a 112 px base plus one row per shown hit. The dropped-items block adds
 	        // 30 px plus 20 px per item, but only when there are drops.
 	        float h = 112 + shown * VipGlyphSize07 + (p.deathDrops.Count > 0 ? 30 + p.deathDrops.Count * 20 : 0);
@@ -137,7 +216,7 @@
 	        Rect(new Rect(ux + 6, uy + UxDeskReadPx, 2, 3), Art.Hex("2a0a0c"));
 	        Rect(new Rect(ux + 10, uy + UxDeskReadPx, 2, 3), Art.Hex("2a0a0c"));
 	        // If lastKiller is null, the title names THE WILDS as the killer.
-	        PixelFont.Draw(box.center.x + 10, box.y + 14, $"SLAIN BY {(p.lastKiller ?? "THE WILDS").ToUpperInvariant()}", 2.4f, Art.Hex("ff7a6a"), true);
+	        PixelFont.Draw(box.center.x + 10, box.y + 14, DeathRecapTitle(p.lastKiller), 2.4f, Art.Hex("ff7a6a"), true);
 	        float total = 0, dot = 0, bigEl = 0;
 	        float spike = 0;
 	        // The loop covers only the last `shown` entries, oldest first, so the final hit is
@@ -151,18 +230,20 @@
 	            total += r.amount; if (r.dot) dot += r.amount; if (r.el == Element.Physical) bigEl += r.amount; if (!r.dot) spike = Mathf.Max(spike, r.amount);
 	            // The row offset counts from the first shown hit, so the first listed row sits at
 	            // box.y + 44.
-	            float y = box.y + 44 + (i - (hits.Count - shown)) * VipGlyphSize07;
+	            int k = i - (hits.Count - shown);
+	            float y = box.y + 44 + k * VipGlyphSize07;
+	            // Times are measured back from the last hit. If the last hit is at 11.3 and this
+	            // hit is at 10.0, the row shows "-1.3s".
+	            var line = deathRecapRows[k] ?? (deathRecapRows[k] = new DeathRecapRow());
+	            line.Sync(r.from, r.dot, Mathf.RoundToInt(r.amount), hits[hits.Count - 1].t - r.t);
 	            Color c = Elements.Color(r.el);
 	            Rect(new Rect(box.x + 20, y + 6, 10, 10), c);
-	            Text(new Rect(box.x + 40, y, 260, 22), r.from + (r.dot ? "  (over time)" : ""), 14, Art.Hex("e8dcc8"));
-	            Text(new Rect(box.x + 300, y, 80, 22), Mathf.RoundToInt(r.amount).ToString(), 14, c, TextAnchor.MiddleRight);
-	            // Times are measured back from the last hit. If the last hit is at 11.3 and this
-	            // hit is at 10.0, the row shows "-1.3s". Any gap under 0.05 s is labelled "final".
-	            float ago = hits[hits.Count - 1].t - r.t;
-	            Text(new Rect(box.x + 390, y, 70, 22), ago < 0.05f ? "final" : $"-{ago:0.0}s", 12, Art.Hex("8a8070"), TextAnchor.MiddleRight);
+	            Text(new Rect(box.x + 40, y, 260, 22), line.label, 14, Art.Hex("e8dcc8"));
+	            Text(new Rect(box.x + 300, y, 80, 22), line.amountText, 14, c, TextAnchor.MiddleRight);
+	            Text(new Rect(box.x + 390, y, 70, 22), line.agoText, 12, Art.Hex("8a8070"), TextAnchor.MiddleRight);
 	        }
 	        float y2 = box.y + 50 + shown * VipGlyphSize07;
-	        Text(new Rect(box.x + 20, y2, box.width - 40, 20), $"Last {shown} hits: {Mathf.RoundToInt(total)} damage", 13, Art.Hex("c8b8a0"));
+	        Text(new Rect(box.x + 20, y2, box.width - 40, 20), DeathRecapSummary(shown, Mathf.RoundToInt(total)), 13, Art.Hex("c8b8a0"));
 	        if (p.deathDrops.Count > 0)
 	        {
 	            // The drop block starts below the damage summary, and each item then adds 20 px.
@@ -172,7 +253,7 @@
 	        }
 	        // "What killed me" summary so a repeat death has an obvious fix.
 	        string why = total <= 0 ? "Stay near the waystone while you recover."
-	            : p.flaskAtDeath > 0 ? $"You fell with {p.flaskAtDeath} flask charge{(p.flaskAtDeath > 1 ? "s" : "")} left - press G to heal when life runs low."
+	            : p.flaskAtDeath > 0 ? DeathRecapFlaskLine(p.flaskAtDeath)
 	            : dot > total * 0.4f ? "Damage over time did you in: dash out of pools and burns sooner."
 	            : spike > p.maxHp * 0.45f ? "One big hit took most of your life: watch the red markers and dodge on the flash."
 	            : bigEl > total * 0.7f ? "Mostly physical blows: more armor or a shield talent will help."
@@ -185,7 +266,7 @@
 	        // Big respawn countdown below the panel.
 	        float rem = Mathf.Max(0, p.RespawnIn);
 	        // Ceil means 0.2 s left still reads "1" until the timer reaches zero.
-	        PixelFont.Draw(box.center.x, box.yMax + UxSdSep, $"RESPAWN IN {Mathf.CeilToInt(rem)}", 2.6f, Art.Hex("ffe8c0"), center: true, outline: true);
+	        PixelFont.Draw(box.center.x, box.yMax + UxSdSep, DeathRecapCountdown(Mathf.CeilToInt(rem)), 2.6f, Art.Hex("ffe8c0"), center: true, outline: true);
 	        var bar = new Rect(box.center.x - UxSdTextMin, box.yMax + UxPauseSessionTile, 240, 5);
 	        Rect(new Rect(bar.x - 1, bar.y - 1, bar.width + 2, bar.height + 2), Color.black);
 	        // The bar fills over a 5 s window as time runs out: rem 5 draws nothing, and rem 2
